Every fuel station fills its parking circle on the same fixed timing: a one-second wait after the wheels line up, then a fill of about four seconds. That timing is written directly into the code. A designer cannot make one station quicker or slower than another without changing the script.

Also, when the car drifts off the marks, the progress stays where it was. Some stations should make the player start over instead.

Make the start delay, the total fill time and the tick rate adjustable per station in the Inspector. Add a per-station choice to empty the circle when the wheels lose alignment. The defaults must keep today's behaviour.

The refuel timing sits in two places that belong together. In `OnTriggerStay`, once both wheels overlap the parking colliders, the script calls `InvokeRepeating("LoadingParking", 1f, 0.08f)`. `LoadingParking` then adds a hard-coded `0.02f` to `parkingCircle.fillAmount` on each tick until it reaches 1. The comment beside the call does the arithmetic: 50 ticks at 0.08 s, about four seconds, after a one-second wait.

Those three numbers only make sense together. Nothing in the Inspector exposes them, so every station placed in a level behaves identically. A station meant to be quick and forgiving cannot differ from one meant to make the player hold still.

The second gap is in the `else` branch of that same alignment check. When the wheels stop overlapping, it clears `wheelBounded` and `oneTimeOnly` and cancels the repeating call. It never touches `parkingCircle.fillAmount`.

Here is a concrete case today. A player holds alignment for about two seconds: the one-second delay plus ticks at 1.0, 1.08 … 1.96 s, which is 13 ticks or 0.26 of the circle. Then one wheel slides out. The circle stays at 0.26. On re-alignment, a new one-second delay runs and the fill resumes from 0.26. That may be the intended leniency for some stations, but it should be a choice.

I want the designer to think in seconds, not in per-tick increments. So the exposed values are `fillStartDelay`, `fillDuration` and `fillTickInterval`, and the per-tick step is derived as `fillTickInterval / fillDuration` in a small `GetFillStep` helper.

The alternative the code suggests is to expose the 0.02 step directly. I reject it because step and interval would then have to be changed in tandem to hit a target duration. That is exactly the arithmetic the existing comment has to spell out.

With the defaults (1 s, 4 s, 0.08 s) the step is 0.08 / 4 = 0.02. This is the same increment as today, so existing stations keep the same delay, tick rate and number of ticks. Stations added from code with `AddComponent<FuelParking>()` also get these defaults, since the fields are private with initialisers. As a second example, setting `fillDuration` to 2 with the same interval gives a step of 0.04, so the circle fills in 25 ticks, roughly two seconds after the delay.

The completion logic in `LoadingParking` stays as it is. It still checks `fillAmount < 1f`, and only on the tick after the circle is full does it cancel, reset the UI and call `ParkedToRefillFuel`. Only the increment changes.

The reset behaviour becomes a boolean, `resetProgressOnMisalign`, defaulting to false so today's keep-progress behaviour is unchanged. When it is true, the `else` branch also sets `parkingCircle.fillAmount` to 0, next to the `CancelInvoke` it already does. In the example above, the circle would drop from 0.26 back to 0 the moment the wheel leaves its mark. Re-aligning would restart from empty after the delay.

That branch runs on every physics step while the car is inside the zone and misaligned, so the assignment repeats. Writing 0 repeatedly is harmless. The flag does not affect `OnTriggerExit`, which already zeroes the circle unconditionally when the player leaves.

Making numbers editable means they can be set to values that break the call. Unity's `InvokeRepeating` rejects a non-positive repeat rate. A `fillDuration` of zero would divide by zero in the step, and one shorter than a single tick would overshoot on the first tick.

So a `ClampFillTiming` method keeps things sane:
- `fillStartDelay` is at least 0;
- `fillTickInterval` is at least a small constant `MinFillTickInterval` of 0.01;
- `fillDuration` is at least one tick interval, so the step never exceeds 1.

I call it from `OnValidate`, so the Inspector snaps bad input back immediately. I also call it from `INIT` in `Awake`, so values serialised before the clamp existed are corrected at runtime as well. For example, a designer who types 0 for the interval sees it become 0.01. A duration of 0.005 with that interval becomes 0.01, giving a step of exactly 1.

The comments need to follow the code:
- The header comment at the top of the class says losing alignment "stops" the fill. It should now mention the configurable timing and the optional emptying.
- The comment above `oneTimeOnly` has the same wording and gets the same update.
- The comment spelling out "1 second … 0.08 s … 0.02 per tick … 50 ticks" must refer to the fields, keeping the default numbers as a worked example so the arithmetic stays documented.

The new serialized fields get a `Header` and `Tooltip`s in the same attribute style the class already uses, so the Inspector explains them in seconds.

Nothing a caller uses changes. `HideMiniMapItem` and `ShowMiniMapItem` stay public and untouched. The class still works when added as a bare component, and the refill path through `ParkedToRefillFuel` and `FuelBar.RefillTheFuel` is not involved.

A test should pin down the following:
- With default values, the step returned by `GetFillStep` is 0.02.
- With 50 aligned ticks the circle is full, and the refill fires on the following tick.
- With `fillDuration` 2 the circle is full after 25 ticks.
- Clamping turns an interval of 0 into 0.01 and pulls a duration below the interval up to it.
- With `resetProgressOnMisalign` false, a partial fill survives a misaligned frame.
- With it true, the same frame sets `fillAmount` to 0.

@@ -1,8 +1,10 @@
 /*
  * Turns a trigger zone into a fuel station where the player must park with both marked wheels
  * inside two parking colliders. Entering pauses the game timer and the fuel drain and shows a
- * progress circle; while the wheels stay aligned a repeating call fills the circle, and losing
- * alignment stops it. A full circle disables this zone's BoxCollider and asks the FuelBar to
+ * progress circle; while the wheels stay aligned a repeating call fills the circle at the
+ * station's configured delay, duration and tick rate, and losing alignment stops it (and, if the
+ * station asks for it, empties the circle again). A full circle disables this zone's BoxCollider
+ * and asks the FuelBar to
  * refill. Leaving the zone resets the circle and resumes the timer and the drain. The wheel and
  * fuel bar objects are looked up by tag two seconds after start.
  */
@@ -35,7 +37,23 @@
     [SerializeField]
     private Image parkingCircle;
 
+    [Header("Refuel Timing")]
+    [Tooltip("Seconds the wheels must stay aligned before the circle starts filling.")]
+    [SerializeField]
+    private float fillStartDelay = 1f;
+    [Tooltip("Seconds the circle takes to go from empty to full once it starts filling.")]
+    [SerializeField]
+    private float fillDuration = 4f;
+    [Tooltip("Seconds between two fill ticks.")]
+    [SerializeField]
+    private float fillTickInterval = 0.08f;
+    [Tooltip("Empty the circle when the wheels leave the parking spots instead of keeping the progress.")]
+    [SerializeField]
+    private bool resetProgressOnMisalign = false;
+
     #endregion Serializable Field
+
+    private const float MinFillTickInterval = 0.01f;
 
 
     private GameObject currentPlayer;
@@ -67,6 +85,11 @@
     private void Update()
     {
 
+    }
+
+    private void OnValidate()
+    {
+        ClampFillTiming();
     }
 
 
@@ -94,14 +117,15 @@
                 || (parkingFL.bounds.Intersects(WheelRRCollider.GetComponent<Collider>().bounds) && parkingRR.bounds.Intersects(WheelFLCollider.GetComponent<Collider>().bounds)))
             {
                 wheelBounded = true;
-                // Starts the fill only once per alignment. Losing alignment stops it and clears the
-                // flag so it can restart.
+                // Starts the fill only once per alignment. Losing alignment stops it, clears the
+                // flag so it can restart and, if resetProgressOnMisalign is set, empties the circle.
                 if (!oneTimeOnly)
                 {
                     oneTimeOnly = true;
-                    // The first tick comes after 1 second, then one every 0.08 s; at 0.02 per tick
-                    // the circle fills in 50 ticks, about 4 seconds.
-                    InvokeRepeating("LoadingParking", 1f, 0.08f);
+                    // The first tick comes after fillStartDelay, then one every fillTickInterval;
+                    // each tick adds GetFillStep(), so the circle fills in about fillDuration
+                    // seconds. The defaults (1 s, 0.08 s, 4 s) give 0.02 per tick over 50 ticks.
+                    InvokeRepeating("LoadingParking", fillStartDelay, fillTickInterval);
                 }
             }
             else
@@ -109,6 +133,10 @@
                 wheelBounded = false;
                 oneTimeOnly = false;
                 CancelInvoke("LoadingParking");
+                if (resetProgressOnMisalign)
+                {
+                    parkingCircle.fillAmount = 0;
+                }
             }
         }
     }
@@ -135,7 +163,7 @@
         {
             if (parkingCircle.fillAmount < 1f)
             {
-                parkingCircle.fillAmount += 0.02f;
+                parkingCircle.fillAmount += GetFillStep();
             }
             else
             {
@@ -149,7 +177,23 @@
     }
     private void INIT()
     {
+        ClampFillTiming();
         ParkingUI_INIT();
+    }
+
+    private void ClampFillTiming()
+    {
+        // Keeps the timing usable: InvokeRepeating needs a positive rate, and the fill must take
+        // at least one tick so a single step never exceeds the whole circle.
+        fillStartDelay = Mathf.Max(0f, fillStartDelay);
+        fillTickInterval = Mathf.Max(MinFillTickInterval, fillTickInterval);
+        fillDuration = Mathf.Max(fillTickInterval, fillDuration);
+    }
+
+    private float GetFillStep()
+    {
+        // Share of the circle added per tick so that a full fill takes fillDuration seconds.
+        return fillTickInterval / fillDuration;
     }
     private void ParkingUI_INIT()
     {
